Objects marked HideOnBusy often are not hidden properly while the game is busy. Only a renderer on the object itself is switched off, so a model made of child meshes stays fully visible. The check also keeps setting visibility itself on every pass: when the game is not busy it turns the texture or renderer back on, even if other game logic switched it off on purpose. HideOnBusy should hide everything the object draws while busy, then bring back exactly what was showing before. It should leave visibility alone otherwise, including after HideOnBusy is switched off.

Today ParseIsAvailableCheck does nothing unless HideOnBusy is set. When it is set, it looks for a GUITexture on the same game object and sets its enabled flag to the inverse of PosGuiLayers.IsBusy. If there is no GUITexture, it does the same for the single Renderer returned by GetComponent on the game object. The isAvailable argument is ignored, and the busy flag is read directly.

The first weakness is reach. GetComponent<Renderer>() only finds a renderer on the root object. Scene props are commonly built as an empty parent carrying the collider and this behaviour, with the visible meshes on child objects. Take a prop whose root has no renderer and two children that each carry a mesh renderer. While busy, the present code finds no GUITexture and no root renderer, so nothing changes, and the prop stays on screen although the designer asked for it to be hidden. The comment even admits that with neither component HideOnBusy changes nothing visible.

The second weakness is that the method does not record what it has done. The check is probably run on every pass of the clickable object's update, and each time it writes enabled = !IsBusy unconditionally. Suppose some other script disables the GUITexture to take the button out of the scene while the game is idle. On the next check IsBusy is false, so the code sets enabled to true and the button comes back. A HideOnBusy object can therefore never be hidden by anything else. The reverse happens too: if HideOnBusy is cleared at runtime while the object is hidden, the method stops acting at all, and the object stays invisible.

All of these cases have the same cause. The method treats visibility as a value it owns and recomputes from scratch, when it should only apply and undo its own change. So I want the method to act only when the wanted hidden state changes. I compute shouldHide as HideOnBusy && PosGuiLayers.IsBusy and compare it with a private hiddenForBusy flag. If they match, the method returns without touching anything. If they differ, it either hides the visuals or restores them, then stores the new state. Because shouldHide is false whenever HideOnBusy is false, clearing HideOnBusy while hidden now counts as a change and brings the object back. Previously that path was dead.

Hiding has to record what it actually switched off. Otherwise restoring would turn on parts that were off for their own reasons. For the GUITexture case I keep the existing precedence: if the object has a GUITexture, only that is considered. If it is currently enabled, I disable it and keep a reference in hiddenGuiTexture. If there is no GUITexture, I walk gameObject.GetComponentsInChildren<Renderer>(). That covers the root renderer the old code handled plus any child renderers. I disable only the ones that are enabled and add each to a hiddenRenderers list. Restoring re-enables just the recorded texture and renderers, then clears both records. A renderer that was already off before the busy period stays off afterwards.

I considered a simpler fix that only replaces GetComponent with GetComponentsInChildren and keeps the unconditional enabled = !IsBusy write. That solves the child mesh case. It still fights every other script over visibility each frame, still forces deliberately disabled parts back on, and still strands the object when HideOnBusy is cleared. I also considered driving visibility from the isAvailable argument. That argument probably also reflects base.IsAvailable(), which in IsAvailable is bypassed for HideOnBusy objects, so the two may not line up. Keeping the busy flag as the trigger preserves exactly when things hide today. Only which parts hide and how they come back changes.

The list needs System.Collections.Generic, so that import has to come in. The three new fields are private, so nothing outside the class depends on them. ParseIsAvailableCheck keeps its signature and remains an override. SubroutineName, HideOnBusy and HoverCursor are untouched, so serialized scenes keep their values. I also extend the HideOnBusy summary so designers know that child renderers are included and that only parts that were showing get hidden and restored. The comment inside the method that said a lone Renderer is toggled only when there is no GUITexture moves to the hiding helper, reworded to cover children.

There are a few edge cases. A child renderer may be destroyed while hidden; Unity's overloaded null check makes it compare equal to null, so the restore loop skips such entries instead of throwing. GetComponentsInChildren without the include-inactive flag skips inactive children. That is fine, since they draw nothing, and it means a child activated later while busy will show until the next transition. If another script turns a hidden renderer on during the busy period, the new code leaves it on, because it no longer rewrites visibility every frame. That is the intended trade: other logic wins between transitions. Nested HideOnBusy objects also work out. If a parent hides a child's renderer first, the child sees it already disabled and does not record it, so only the parent restores it, exactly once.

Here are two concrete cases. First, the prop with an empty root and two child mesh renderers, when the game becomes busy. Old: no GUITexture, GetComponent<Renderer>() returns null, and both meshes stay drawn. New: shouldHide is true and hiddenForBusy is false, so both child renderers are enabled, get disabled, and are recorded. When IsBusy drops back to false, shouldHide becomes false, differs from the stored true, and both renderers are re-enabled. Second, a GUITexture button that a tutorial script disabled while the game is idle. Old: the next check sets enabled to true, and the button reappears. New: shouldHide is false and matches hiddenForBusy, so the method returns immediately and the button stays hidden.

Behaviour that stays the same: nothing happens to visibility when HideOnBusy is false and nothing was hidden by this component. IsAvailable and ClickAction are not touched, so clickability while busy is decided as before. Start still sets the pointer and hover text.

A test should pin down four things: child renderers hide and come back across a busy cycle; a renderer disabled before busy stays disabled after; a GUITexture disabled by other code while idle stays disabled across repeated checks; and clearing HideOnBusy while busy restores the object on the next check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Phoenix.Gameplay;
 using Phoenix.LogicManager;
@@ -16,7 +17,8 @@
 	
 	/// <summary>
 	/// Determines whether the object should be hidden (rather than simply be clear of responding to mouse events) whilst the user
-	/// is in busy mode.
+	/// is in busy mode. The object's GUITexture, or failing that every Renderer on it and its children, is hidden; only parts
+	/// that were showing are hidden, and exactly those are shown again afterwards.
 	/// </summary>
 	public bool HideOnBusy;
 	
@@ -24,6 +26,21 @@
 	/// The hover cursor to use
 	/// </summary>
 	public string HoverCursor = "Pointer";
+	
+	/// <summary>
+	/// The GUITexture hidden by this behaviour whilst the game is busy, if any.
+	/// </summary>
+	private GUITexture hiddenGuiTexture;
+	
+	/// <summary>
+	/// The renderers hidden by this behaviour whilst the game is busy.
+	/// </summary>
+	private List<Renderer> hiddenRenderers = new List<Renderer>();
+	
+	/// <summary>
+	/// Whether the visuals are currently hidden by this behaviour because the game is busy.
+	/// </summary>
+	private bool hiddenForBusy;
 	
 	/// <summary>
 	/// Initializes the behaviour.
@@ -65,23 +82,64 @@
 	/// </param>
 	protected override void ParseIsAvailableCheck(bool isAvailable) {
 		
-		// Is this ignoring mouse input on busy?
-		if(HideOnBusy) {
-			
-			// Update visible state based on whether the game is busy or not.
-			GUITexture guiTexture = gameObject.GetComponent<GUITexture>();
-			// A GUITexture takes precedence, and a Renderer is toggled only when there is none.
-			// With neither, HideOnBusy changes nothing visible.
-			if(guiTexture != null) {
-				guiTexture.enabled = !PosGuiLayers.IsBusy;
-			} else {
-				Renderer gameRenderer = gameObject.GetComponent<Renderer>();
-				if(gameRenderer != null) {
-					gameRenderer.enabled = !PosGuiLayers.IsBusy;
+		// Hide only whilst the game is busy and this object is set to hide on busy.
+		bool shouldHide = HideOnBusy && PosGuiLayers.IsBusy;
+		
+		// Only touch the visuals when the hidden state changes, so that visibility set elsewhere
+		// is left alone and the object reappears once the game is no longer busy or HideOnBusy is cleared.
+		if(shouldHide == hiddenForBusy) {
+			return;
+		}
+		
+		if(shouldHide) {
+			HideVisuals();
+		} else {
+			RestoreVisuals();
+		}
+		hiddenForBusy = shouldHide;
+
+	}
+	
+	/// <summary>
+	/// Hides the visuals of the object, remembering which parts were hidden so that they can be restored.
+	/// </summary>
+	private void HideVisuals() {
+		
+		// A GUITexture takes precedence; otherwise every enabled Renderer on the object and its children is hidden.
+		// With neither, HideOnBusy changes nothing visible.
+		GUITexture guiTexture = gameObject.GetComponent<GUITexture>();
+		if(guiTexture != null) {
+			if(guiTexture.enabled) {
+				guiTexture.enabled = false;
+				hiddenGuiTexture = guiTexture;
+			}
+		} else {
+			foreach(Renderer gameRenderer in gameObject.GetComponentsInChildren<Renderer>()) {
+				if(gameRenderer.enabled) {
+					gameRenderer.enabled = false;
+					hiddenRenderers.Add(gameRenderer);
 				}
 			}
 		}
-
+	}
+	
+	/// <summary>
+	/// Shows again only the parts of the object that were hidden by HideVisuals.
+	/// </summary>
+	private void RestoreVisuals() {
+		
+		if(hiddenGuiTexture != null) {
+			hiddenGuiTexture.enabled = true;
+			hiddenGuiTexture = null;
+		}
+		
+		foreach(Renderer gameRenderer in hiddenRenderers) {
+			// Skip renderers destroyed whilst hidden.
+			if(gameRenderer != null) {
+				gameRenderer.enabled = true;
+			}
+		}
+		hiddenRenderers.Clear();
 	}
 	
 	/// <summary>
